Reopening the claim summary panel while it is still sliding out does not bring it back. The slide carries on down, and the panel is then hidden even though IsPanelOpen is true. The user has to close and open it again to see the claim.

The wait for layout is also shared between all panels, so one panel's layout can trigger the slide of another.

A panel should always end up matching its own IsPanelOpen, however quickly that changes and whatever other panels do. Opening a hidden panel and closing an open one should look as they do now.

Opening currently works in two steps. PanelOpenClose creates a TaskCompletionSource, attaches the slide to the resting offset as a continuation, and sets IsVisible to true. OnSizeAllocated then completes the source, and that starts the slide. This assumes that setting IsVisible causes a layout, which holds only when the panel was hidden beforehand.

During a closing slide the panel is still visible, because IsVisible only becomes false once the 250 ms animation to 400 has ended. If IsPanelOpen turns true in that window, assigning true to IsVisible changes nothing, so probably no size allocation follows and the opening slide never starts. The closing continuation then sets IsVisible to false without looking at IsPanelOpen. Two faults combine here: the opening waits for something that need not come, and the hiding acts on a decision that is out of date.

Take a close at 0 ms and a reopen at 100 ms. Under the present code the panel keeps moving to 400, and at about 250 ms it is hidden while IsPanelOpen is true. With the new logic the reopen finds the panel visible with a positive Height and starts the slide to 0 at once, or to -30 on iOS. A second TranslateTo on the same view replaces the first, so the closing task ends early. Its continuation then assigns IsVisible from IsPanelOpen, which is true, and the panel stays on screen.

The second weakness is that _onMeasureCompletion is static. Suppose panel A is opened and panel B is laid out first. B passes itself to TrySetResult, so B slides to the resting offset while A is visible but gets no slide. Closing B would likewise discard A's pending wait. The map page creates one panel, so this needs a second instance to be alive, perhaps from another copy of the page, but nothing in the control prevents that. The wait belongs to one panel, so it should be instance state.

Once it is per instance, a completion source is more than the job needs. The only question is whether this panel's next allocation should start the slide, and a boolean answers it. OnSizeAllocated clears the flag before starting the slide, so later allocations, for example after a rotation, do not restart it. That takes over the role TrySetResult has today. Closing clears the flag too, so a panel closed before its layout arrives does not slide back in.

I considered using the boolean that TranslateTo returns to skip hiding after a cancelled slide. Cancellation does not say why the slide stopped, though, and a closed panel whose slide was interrupted by something else would then stay visible. Reading IsPanelOpen at the moment of hiding gives the right final state in either case. That read and the assignment stay inside MainThread.InvokeOnMainThreadAsync, since the continuation may still run off the UI thread.

Checking IsVisible alone is not enough to choose the immediate slide. A view is visible by default, and a binding may set IsPanelOpen before the panel has ever been laid out, when Height is still -1 and the view may not be ready to animate. Requiring a positive Height sends that case down the waiting path, as happens now. Both paths use the same offset, length and easing, so the slide itself belongs in one small method. The descriptions at the top of the class and on the field need to match the new behaviour.

Tests should pin down the interrupted sequence: open, let it settle, close, reopen before 250 ms, then check that the panel is visible at its resting offset. An uninterrupted close should still end hidden at 400, and closing before the first allocation should not lead to an opening slide. With two panels, allocating the closed one must leave its TranslationY alone, and the opened one must still slide on its own allocation. The timing depends on a running animation ticker, so these probably need a device or a fake animation manager.

@@ -1,7 +1,8 @@
 /*
  * Slides the panel in and out as IsPanelOpen changes. Opening makes it visible, waits for the next
  * size allocation, then animates it to its resting offset (-30 on iOS, 0 elsewhere). Closing
- * slides it down 400 units and hides it once that animation ends.
+ * slides it down 400 units and hides it once that animation ends, unless it is open again by then.
+ * A panel reopened while still on screen slides back at once, without waiting for an allocation.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,10 +15,10 @@
         BindableProperty.Create(nameof(IsPanelOpen), typeof(bool), typeof(ClaimSummaryPanel), false, BindingMode.TwoWay, propertyChanged: PanelOpenClose);
 
     /// <summary>
-    /// Static, so every panel instance shares it; closing clears it, so a later size allocation
-    /// starts no opening animation.
+    /// Set while this panel waits for the size allocation that starts its opening slide; closing
+    /// clears it, so a later allocation starts no opening animation.
     /// </summary>
-    static TaskCompletionSource<BindableObject> _onMeasureCompletion;
+    bool _slideInOnAllocation;
 
     public ClaimSummaryPanel()
     {
@@ -32,28 +33,31 @@
 
     static void PanelOpenClose(BindableObject bindableObject, object oldValue, object newValue)
     {
+        var panel = (ClaimSummaryPanel)bindableObject;
+
         if (((bool?)newValue) == true)
         {
-            // Completed by OnSizeAllocated, so the slide starts only after the now-visible panel
-            // has been laid out.
-            _onMeasureCompletion = new TaskCompletionSource<BindableObject>();
-
-            _ = _onMeasureCompletion.Task.ContinueWith(t =>
+            if (panel.IsVisible && panel.Height > 0)
             {
-                _onMeasureCompletion = null;
-                _ = ((ClaimSummaryPanel)t.Result).TranslateTo(0, DeviceInfo.Platform == DevicePlatform.iOS ? -30 : 0, AnimationLength, Easing.SinInOut);
-            });
-
-            ((ClaimSummaryPanel)bindableObject).IsVisible = true;
+                // Already laid out and on screen, so no further size allocation may follow.
+                panel.SlideIn();
+            }
+            else
+            {
+                // Acted on by OnSizeAllocated, so the slide starts only after the now-visible
+                // panel has been laid out.
+                panel._slideInOnAllocation = true;
+                panel.IsVisible = true;
+            }
         }
         else
         {
-            _onMeasureCompletion = null;
-            _ = ((ClaimSummaryPanel)bindableObject).TranslateTo(0, 400, AnimationLength, Easing.SinInOut).ContinueWith(_ =>
+            panel._slideInOnAllocation = false;
+            _ = panel.TranslateTo(0, 400, AnimationLength, Easing.SinInOut).ContinueWith(_ =>
             {
                 // The continuation may run off the UI thread, so visibility is changed through
-                // MainThread.
-                return MainThread.InvokeOnMainThreadAsync(() => ((ClaimSummaryPanel)bindableObject).IsVisible = false);
+                // MainThread. The panel may have been reopened meanwhile and must then stay visible.
+                return MainThread.InvokeOnMainThreadAsync(() => panel.IsVisible = panel.IsPanelOpen);
             });
         }
     }
@@ -61,7 +65,16 @@
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
-        // Try makes allocations after the first one harmless.
-        _onMeasureCompletion?.TrySetResult(this);
+        if (_slideInOnAllocation)
+        {
+            // Cleared first, so allocations after this one start no further slide.
+            _slideInOnAllocation = false;
+            SlideIn();
+        }
+    }
+
+    void SlideIn()
+    {
+        _ = this.TranslateTo(0, DeviceInfo.Platform == DevicePlatform.iOS ? -30 : 0, AnimationLength, Easing.SinInOut);
     }
 }
